The background service tests assume the Backup and firmware folders are empty when they start, but neither test clears them. Backup copies left by an earlier run or images left by another test change what the services prune. Then the counts being waited for and the names being asserted no longer match. Both tests should start from a clean folder. The backup test should also check which database copies survive, as it already does for the settings copies. One edge case is still untested: a firmware family with a single old image must keep that image.

Both tests seed files into a folder that already exists. The backup test calls Directory.CreateDirectory on the Backup folder and writes three aged copies each of settings.xml and the database file. The firmware test does the same in the firmware folder under the settings path, with ten files. CreateDirectory is a no-op when the folder exists, so whatever an earlier run or an earlier test left there stays. Each test still expects an exact result: four files and two named settings copies in Backup, and five named files in firmware.

A concrete backup case shows how this fails. Suppose a previous run at another minute today kept 03.01.2020_02_00_settings.xml and its own fresh copy. The next run rewrites the three dated copies and sets their creation times to three, two and one days ago. The previous run's fresh copy was created earlier today, which is newer than all of them. With MaxBackupFileCountSettings at 2, the service adds the new copy and keeps the two newest. Those are the previous run's copy and the new one, so 03.01.2020_02_00_settings.xml is pruned. The ordered assertion expects that file first, so it fails even though the service did exactly what it should.

Firmware leftovers cause a similar failure, and it gets worse once a second firmware test exists. A family is cleaned by last-access time. A stale fl_new.bin with an access time one day back outranks any fl image seeded thirty days back, so that image is deleted when it should be kept. The fix for both folders is the same: before seeding, delete the folder with its contents and create it again.

I want one small private static helper in the class that does this, because three tests need it. If the folder exists, it calls Directory.Delete recursively, then calls Directory.CreateDirectory. Writing an enumerate-and-delete loop in each test would be more text for the same effect. The recursive delete also removes subfolders that the test's counts would not see, but the services might.

The helper stays private and static, and it replaces the two CreateDirectory calls exactly where they stand. The seeding loops, creation and access times, limits and waits stay as they are. The folders are only touched between host lifetimes, since every test disposes its host before asserting. So emptying can never race a running service in the same test. The class is in the Network collection, so its tests do not run in parallel with each other.

The backup test also checks less for the database than for settings. For settings it asserts the exact surviving names: the day-3 copy first, then the new copy. For the database it asserts only that two *.db files remain. If the service kept the day-1 database copy instead of day 3, or pruned by name instead of creation time, that count would still pass. I keep the count assertion and add an ordered name check for the database: "03.01.2020_02_00_" plus SwitchingManagerContext.DatabaseFileName, then the file name of databaseCopy.

The existing *.db glob already finds both database copies, so the database file name must end in .db. That means the same glob gives the right set to order. The comment about the false-before-true ordering key now covers two assertions, so I reword it to say it applies to both.

The missing edge case is a family with only one image. The firmware test seeds each family with at least two images, so it never checks that the sole image of a family survives however old it is. A service that deletes every image older than some cutoff would pass it. I want a new fact that seeds fl_only.bin and kvm_only.bmp with access times thirty days back, next to a normal me4k pair at one and two days back.

Only me4k_old.bin should go. Expected survivors in ordinal order are fl_only.bin, kvm_only.bmp and me4k_new.bin. The ageing expression checks "_only" before "_old". That order does not strictly matter, since neither suffix contains the other. But it keeps the same nested-conditional shape as the existing loop.

The new test needs a signal that the service has run. In this test the kept files are the point, so waiting for a file count would be weak. Waiting on a count that is already true would prove nothing, and a count of three does not name the file that must go. I wait for me4k_old.bin to stop existing, which can only happen once the service has worked through the folder. Then I stop the host as the other tests do, so any remaining work finishes or is cancelled before the asserts. If the service wrongly deleted fl_only.bin or kvm_only.bmp, the final ordered assertion shows it by name.

Compare the two states with a firmware folder that holds a stale fl_new.bin from the older test. Today the new test would seed four files next to the five leftovers. The fl family would be cleaned down to fl_new.bin, and the assertion would get fl_only.bin missing and several unexpected names. With the folder emptied first, the folder holds exactly the four seeded files, and three remain. In the backup case, emptying leaves exactly six seeded files. After one run the folder holds the day-3 copy and the new copy of each kind, which matches the WaitFor condition of four files.

The header comment describes each test, so I extend it. It should say that both folders are emptied before seeding, and it should describe the third test. The class summary still holds, as do the comments about sleeping into the next minute and the _older check. Test names and the constructor stay unchanged, because the collection fixture depends on the constructor signature. Nothing else uses these tests by name.

@@ -5,7 +5,9 @@
  * database, caps both backup counts at two and sets the backup time to the current minute, so one
  * run must add a fresh pair and prune down to two of each. The firmware test seeds images of four
  * families with staggered last-access times and expects only the most recently used one of each,
- * plus an unrelated text file, to remain.
+ * plus an unrelated text file, to remain. A third test seeds families with a single, long unused
+ * image and expects that image to stay. Each test empties its folder before seeding, so copies or
+ * images left by an earlier run or by another test do not change what the services prune.
  */
 using System;
 using System.IO;
@@ -34,11 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the folder with everything in it, if it exists, and creates it again empty, so
+        /// files left by an earlier run or another test do not change the counts the tests wait for
+        /// or the newest file of a group the services keep.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
+
         [Fact]
         public void BackupAtItsTimeCopiesDatabaseAndSettingsAndKeepsTheCount()
         {
             string backup = Path.Combine(GlobalSettings.BaseFolderPath, "Backup");
-            Directory.CreateDirectory(backup);
+            EmptyFolder(backup);
             for (int day = 1; day <= 3; day++)
             {
                 foreach (string name in new[] { "settings.xml", SwitchingManagerContext.DatabaseFileName })
@@ -74,18 +88,21 @@
             Assert.Equal(File.ReadAllBytes(GlobalSettings.GetSettingsFilePath("settings.xml")), File.ReadAllBytes(settingsCopy));
             Assert.Equal(new FileInfo(Path.Combine(GlobalSettings.BaseFolderPath, SwitchingManagerContext.DatabaseFileName)).Length,
                 new FileInfo(databaseCopy).Length);
-            // The key is false only for the kept old copy, and false sorts before true, so that
-            // copy comes first and the new copy second.
+            // In both orderings the key is false only for the kept old copy, and false sorts before
+            // true, so that copy comes first and the new copy second.
             Assert.Equal(new[] { "03.01.2020_02_00_settings.xml", Path.GetFileName(settingsCopy) },
                 Directory.GetFiles(backup, "*.xml").Select(Path.GetFileName).OrderBy(n => n != "03.01.2020_02_00_settings.xml"));
             Assert.Equal(2, Directory.GetFiles(backup, "*.db").Length);
+            string keptDatabase = "03.01.2020_02_00_" + SwitchingManagerContext.DatabaseFileName;
+            Assert.Equal(new[] { keptDatabase, Path.GetFileName(databaseCopy) },
+                Directory.GetFiles(backup, "*.db").Select(Path.GetFileName).OrderBy(n => n != keptDatabase));
         }
 
         [Fact]
         public void ClearUpdateFilesKeepsTheLastUsedImageOfEachFamily()
         {
             string firmware = Path.Combine(GlobalSettings.GetSettingsFilePath(), "firmware");
-            Directory.CreateDirectory(firmware);
+            EmptyFolder(firmware);
             string[] names = { "fl_new.bin", "fl_old.bin", "me4k_new.bin", "me4k_old.bin", "kvm_new.bmp", "kvm_old.bmp",
                 "uvx_new.bin", "uvx_old.bin", "uvx_older.bin", "notes.txt" };
             foreach (string name in names)
@@ -106,5 +123,29 @@
             Assert.Equal(new[] { "fl_new.bin", "kvm_new.bmp", "me4k_new.bin", "notes.txt", "uvx_new.bin" },
                 Directory.GetFiles(firmware).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ClearUpdateFilesKeepsTheOnlyImageOfAFamilyHoweverOld()
+        {
+            string firmware = Path.Combine(GlobalSettings.GetSettingsFilePath(), "firmware");
+            EmptyFolder(firmware);
+            // The fl and kvm images are alone in their families and far older than the me4k pair;
+            // only me4k_old.bin has a newer image beside it, so its removal shows the service ran.
+            foreach (string name in new[] { "fl_only.bin", "kvm_only.bmp", "me4k_new.bin", "me4k_old.bin" })
+            {
+                string file = Path.Combine(firmware, name);
+                File.WriteAllText(file, name);
+                File.SetLastAccessTime(file, DateTime.Now.AddDays(name.Contains("_only") ? -30 : name.Contains("_old") ? -2 : -1));
+            }
+
+            using (IHost host = HostedServices.Start())
+            {
+                WaitFor(() => !File.Exists(Path.Combine(firmware, "me4k_old.bin")), 5000);
+                host.StopAsync().Wait();
+            }
+
+            Assert.Equal(new[] { "fl_only.bin", "kvm_only.bmp", "me4k_new.bin" },
+                Directory.GetFiles(firmware).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
